The numeric node animation base spends most of its lines on ceremony. Every one-statement forwarder to the buffer object, and each trivial getter or setter, is wrapped in a full brace block. The three places that talk to the animation system each write an explicit null test and then repeat the whole `Ctx.mInstance.mNumNodeAnimSys` chain a second time for the call. The class is hard to scan, and the real logic is lost among near-identical blocks. Please make these members concise while keeping every public name, signature, override point and runtime behaviour exactly as it is now.

The base class is mostly glue. Most of its members forward to `mBufferObject` or to the animation system and contain one statement. `init` calls `mBufferObject.init()`. `onGetFromPool` calls `mBufferObject.getFromPool()`. `putInPool` and `getFromPool` call the protected hooks. `isUsePool` returns `mBufferObject.isUsePool()`. `isClientDispose` returns `false`, `getBufferType` returns `BufferType.eBT_None`, and the mode accessors read or write `mNumIncOrDecAnimMode`. Each one takes four lines of signature and braces around a single expression, so a reader has to scroll past a column of braces to find the members that do anything.

The animation system is the second problem. `onPutInPool`, `startAnim` and `stopAnim` all use the same shape: an `if (Ctx.mInstance.mNumNodeAnimSys != null)` block, and inside it the same three-part chain a second time to call `removeNodeNumAnim(this)` or `addNodeNumAnim(this)`. So the chain is read twice, the guard is written three times, and `stopAnim` needs seven lines to say "remove me if there is a system". The null-conditional operator expresses exactly "call this if the target exists, otherwise do nothing", with a single read of the target.

I will use two idioms. Expression-bodied members replace the one-statement forwarders and accessors. `?.` replaces the explicit null checks in front of the system calls. Both need C# 6. I expect the project's compiler already accepts that, because Unity has shipped it for a long time, but I will check the project settings before relying on it. The alternative the code itself suggests would be a private helper that wraps the system lookup. I do not want that: it adds a name, moves the call site away from the intent, and is still longer than `?.` at each use.

Not every member changes. `dispose` has two ordered statements and a comment explaining why `onPutInPool` must run before `onDestroy`, so it keeps its block. `onPutInPool` also has two statements, the unregistering and `mBufferObject.putInPool()`, with a comment on the first, so it keeps its block too; only its inner `if` collapses to a `?.` call, and the comment moves up to sit above that call. `startAnim` keeps a block as well, because its two-line comment about what the system does after registration is worth keeping directly above the call. The empty hooks `onDestroy`, `onTick` and `onNextAnim`, and the empty setters `setClientDispose` and `setIsUsePool`, stay as they are. An empty brace body is already the plainest way to write "does nothing on purpose", and the documentation on `onTick` belongs to a block.

The next concern is compatibility for subclasses and callers. An expression-bodied method is an ordinary method with the same signature, accessibility and `virtual` modifier, so `getBufferType`, `onGetFromPool` and `onPutInPool` stay overridable with the same `override` declarations. `NumIncOrDecAnim` extends this class, overrides `onTick`, calls `base.onTick`, `stopAnim()` and `onNextAnim()`, and reads `mNumIncOrDecAnimMode` directly. None of that touches a signature or a field. `NumNodeAnimSys.removeAndDisposeNodeNumAnim` takes a `NumNodeAniBase` and presumably calls `dispose` and the pool methods, and those keep their names and return types. The constructor still calls the virtual `onGetFromPool`, so derived overrides still run during construction as the existing comment warns.

Here is the first example. In a context where `Ctx.mInstance.mNumNodeAnimSys` is null, `startAnim()` today evaluates the condition to false and returns without calling anything. After the change, the `?.` sees null and skips `addNodeNumAnim`, so again nothing is called and nothing throws. `stopAnim()` and `putInPool()` behave the same way. For `putInPool()`, `mBufferObject.putInPool()` still runs afterwards in both versions, because it lies outside the guard today and outside the `?.` expression afterwards.

Here is the second example. With a live system, `startAnim()` today reads the system reference twice, once for the test and once for the call, and calls `addNodeNumAnim(this)` once. After the change it reads the reference once and calls `addNodeNumAnim(this)` once. `stopAnim()` calls `removeNodeNumAnim(this)` once in both versions. The only difference is the removed second read. That read could only matter if the field changed between the test and the call, which a single-threaded Unity update would not do, so visible behaviour is unchanged.

One edge case needs checking rather than assuming. `?.` bypasses any overloaded `==` operator. If `mNumNodeAnimSys` were a `UnityEngine.Object`, a destroyed instance would compare equal to null under the current `!= null` test but would not be skipped by `?.`. Given methods like `addNodeNumAnim` and `removeAndDisposeNodeNumAnim`, the system is probably a plain C# manager class owned by `Ctx`, and then the two forms are identical. I will confirm its declaration before going ahead.

A second edge case is `Ctx.mInstance` itself being null. Today the guard dereferences `Ctx.mInstance` before it tests the system, so a null context throws `NullReferenceException`. The new `Ctx.mInstance.mNumNodeAnimSys?.` still dereferences `Ctx.mInstance` unconditionally, so the exception stays the same. I am deliberately not adding `?.` after `mInstance`, because that would silently change failure behaviour.

The return types are worth checking too. If `addNodeNumAnim` or `removeNodeNumAnim` returned a value, `x?.M(this)` used as a statement, or as the body of a `void` expression-bodied member, would still compile and discard the result, just as the current statement does. Nothing in these members depends on a return value.

The changes fall in five regions of the file. The first is `init`. The second is the run of members from `isClientDispose` through `getFromPool`, which includes `getBufferType`, `onGetFromPool`, `onPutInPool` and `putInPool`. The third is `isUsePool`, the fourth is the `startAnim`/`stopAnim` pair, and the fifth is the two mode accessors. The Chinese line comments above `startAnim` and `stopAnim` stay where they are, and the English comments about unregistering and about the system driving `onTick` remain accurate, because the calls they describe still happen under the same conditions.

No existing test should need to change. A focused check would construct an instance and call `startAnim`, `stopAnim` and `putInPool` first with the system absent and then with it present. It should assert that no exception occurs in the absent case, that `addNodeNumAnim` is called once and `removeNodeNumAnim` twice with the instance in the present case, and that `isUsePool()` reports the buffer object's state after `putInPool` and `getFromPool`. A subclass overriding `getBufferType` should still be dispatched to.

@@ -41,10 +41,7 @@
             onGetFromPool();        //初始化为池里面的类型
         }
 
-        public void init()
-        {
-            mBufferObject.init();
-        }
+        public void init() => mBufferObject.init();
         public void dispose()
         {
             // The pool step runs first because subclasses such as CanvasGroupAlphaAnim release in
@@ -63,75 +60,39 @@
         {
 
         }
-        public bool isClientDispose()
-        {
-            return false;
-        }
+        public bool isClientDispose() => false;
 
-        public virtual BufferType getBufferType()
-        {
-            return BufferType.eBT_None;
-        }
+        public virtual BufferType getBufferType() => BufferType.eBT_None;
 
-        protected virtual void onGetFromPool()
-        {
-            mBufferObject.getFromPool();
-        }
+        protected virtual void onGetFromPool() => mBufferObject.getFromPool();
         protected virtual void onPutInPool()
         {
-            if (Ctx.mInstance.mNumNodeAnimSys != null)
-            {
-                // Unregistering here keeps a pooled animation from being ticked by the system.
-                Ctx.mInstance.mNumNodeAnimSys.removeNodeNumAnim(this);
-            }
+            // Unregistering here keeps a pooled animation from being ticked by the system.
+            Ctx.mInstance.mNumNodeAnimSys?.removeNodeNumAnim(this);
 
             mBufferObject.putInPool();
         }
-        public void putInPool()
-        {
-            onPutInPool();
-        }
-        public void getFromPool()
-        {
-            onGetFromPool();
-        }
+        public void putInPool() => onPutInPool();
+        public void getFromPool() => onGetFromPool();
         public void setIsUsePool(bool value)
         {
 
         }
-        public bool isUsePool()
-        {
-            return mBufferObject.isUsePool();
-        }
+        public bool isUsePool() => mBufferObject.isUsePool();
 
         //开始动画显示
         public void startAnim()
         {
-            if (Ctx.mInstance.mNumNodeAnimSys != null)
-            {
-                // Once added, the system drives onTick on each Update until stopAnim, pooling, or
-                // a finished eInc or eDec run removes it.
-                Ctx.mInstance.mNumNodeAnimSys.addNodeNumAnim(this);
-            }
+            // Once added, the system drives onTick on each Update until stopAnim, pooling, or
+            // a finished eInc or eDec run removes it.
+            Ctx.mInstance.mNumNodeAnimSys?.addNodeNumAnim(this);
         }
 
         //停止当前的动画显示
-        public void stopAnim()
-        {
-            if (Ctx.mInstance.mNumNodeAnimSys != null)
-            {
-                Ctx.mInstance.mNumNodeAnimSys.removeNodeNumAnim(this);
-            }
-        }
+        public void stopAnim() => Ctx.mInstance.mNumNodeAnimSys?.removeNodeNumAnim(this);
 
-        public NumIncOrDecAnimMode getNumIncOrDecAnimMode()
-        {
-            return mNumIncOrDecAnimMode;
-        }
-        public void setNumIncOrDecAnimMode(NumIncOrDecAnimMode value)
-        {
-            mNumIncOrDecAnimMode = value;
-        }
+        public NumIncOrDecAnimMode getNumIncOrDecAnimMode() => mNumIncOrDecAnimMode;
+        public void setNumIncOrDecAnimMode(NumIncOrDecAnimMode value) => mNumIncOrDecAnimMode = value;
 
         /// <summary>
         /// Empty in the base; NumIncOrDecAnim overrides it to step and apply the value.
